When Bluetooth is off and the platform lets the app switch it on, a device search goes ahead as soon as it has asked for power, without checking that the adapter really came on. It can then look for connected devices and scan against an adapter that is not ready. The search should start only once the adapter is on. If that does not happen within a reasonable time, the caller should get the usual adapter-state error through the observable. A search should also read the saved devices only once, so a device gets the same group and found flag whether it is already connected or turns up in the scan.

The search in SearchNearbyOptiStarsAsync rests on two assumptions that the present code does not secure. One is that the adapter is on when the work begins. The other is that the connected devices and the scan results are tagged from the same picture of what is saved. Both concern the state a search starts from, so I treat them as one piece of work on discovery.

The power check is the more serious half. EnsureAdapterIsOn returns true when Status is PoweredOn, which is right. Otherwise, if the platform has the ControlAdapterState feature, it calls SetAdapterState(true) and returns true on the next line. Nothing looks at Status again. The comment above that branch says so openly: it answers as soon as it asks, without waiting. A true answer therefore means either that the adapter is on or that someone has asked it to be.

Take an adapter whose Status is PoweredOff on a platform that can control it, and suppose power arrives 1.1 seconds after the request. Today the check returns true at once, and the search goes on to read saved entries, ask for connected devices and build the scan, probably while the radio is still starting. If the request has no effect at all, the check still returns true and the caller never gets the adapter-state error that exists for exactly this case.

There is probably a quieter consequence too. The header says saved entries are trimmed to those still bonded where the platform can list bonded devices. An adapter that is not yet on may well report no bonded devices, and then a saved device would be handed out as an unknown one. I would need to check how each platform answers there, but waiting before the saved entries are read removes the question for a search.

So the check has to become asynchronous and answer only when it knows. After the request it looks at Status, and if that is not PoweredOn it pauses for 200 milliseconds and looks again, giving up once ten seconds have gone by. In the example the looks fall at about 0, 200, 400 and so on, and the one near 1,200 milliseconds finds PoweredOn, so the search starts then. If power never comes, the check logs a warning and returns false, and the existing branch builds the error observable with the current status in its message.

I considered subscribing to status changes from the Bluetooth library instead of polling. That would react a little sooner, but it raises the question of whether a change that lands between the request and the subscription is missed, and the answer may differ between platforms. Reading Status is something this class already does, it has no such race, and a delay of up to 200 milliseconds is small for an operation that includes a radio starting up.

The first look comes before the first pause. An adapter that reports PoweredOn immediately after the request costs no delay, and one that was on from the start never reaches the wait. The elapsed time comes from a Stopwatch rather than from counting pauses, because Task.Delay can overrun and a change of the wall clock should not stretch or cut the limit.

Ten seconds is a judgement. It has to be long enough for a slow phone, and for a person to answer a system prompt if the platform shows one, yet short enough that a refused request does not leave a search hanging. The visible cost is that the task returned by the search can now take up to about that long to complete when Bluetooth is off, where before it moved on straight away. I want the method's summary to say so.

Platforms that cannot control the adapter keep their present answer: false, with no wait. Exceptions keep their treatment as well, since the waiting happens inside the same try block, so a failure while reading Status midway is logged as a warning and becomes false. I await without ConfigureAwait(false) in the new wait, so whatever follows resumes on the caller's context, if there is one.

The second half is the saved entries. The search reads them into a dictionary, then awaits GetConnectedDevicesAsync, which reads them again into its own dictionary. The summary on that method admits the second read. Apart from the wasted work, the two readings can disagree, because a device may be saved or removed between them.

Suppose a device is saved with DeviceGroup.A just after the first reading and before the second. The scan branch uses the first dictionary, finds no entry and wraps the device with DeviceGroup.None and a found flag of false. The connected branch uses the second and wraps it with DeviceGroup.A and true. The merged stream is distinct by Id and keeps whichever arrives first, so the group the caller sees depends on timing. With one dictionary passed to both branches, the result is the same whichever wins.

GetConnectedDevicesAsync is public and has to keep working on its own without arguments, so I leave its signature alone and let it do one reading before handing over to a private method that takes the dictionary. The search calls that private method directly. The name filters on the connected devices stay where they are. Wrapping a device is the same logic in both branches today, so it moves into one place, which also stops the tagging rule from drifting apart later. Building the dictionary gets one home as well, and it still throws on a duplicate Id as it does now; choosing a winner between two entries is a separate decision.

Two other ways of removing the second read come to mind. Keeping the entries in a field would save more reads, but it would need refreshing whenever a device is paired or its group changes, and stale groups are worse than an extra read. Giving the public method an optional parameter would expose the storage record, which is an internal class, so that is not open either. A reading that lives for one search is the smallest scope that solves the problem.

A test should pin four things. With the adapter off but controllable, and power arriving after a short delay, the search completes only after that and then yields devices. With power never arriving, subscribing gives an InvalidOperationException, and awaiting the search itself does not throw. With the adapter already on, the search does not pause. And a single search reads the paired-devices folder once, with a saved device carrying its group and found flag from either source. The never-on case takes about ten seconds in real time, which is tolerable for one test.

@@ -1,14 +1,16 @@
 /*
  * Finds Bluetooth LE devices whose advertised name contains a fixed marker and wraps each one as a
  * BleGattDevice, tagged with the group saved for it on disk. Discovery merges devices the adapter
- * already reports as connected with live scan results. Before that it checks permissions and
- * adapter power, and if either check fails the caller gets back an observable that errors rather
- * than a thrown exception. Saved entries come from the paired-devices folder; where the platform
+ * already reports as connected with live scan results. Before that it checks permissions and makes
+ * sure the adapter is on, waiting for it if it had to be switched on; if either check fails the
+ * caller gets back an observable that errors rather than a thrown exception. Saved entries come
+ * from the paired-devices folder and are read once per search; where the platform
  * can list bonded devices, they are trimmed to those still bonded. A separate call cancels every
  * current connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,17 @@
         /// </summary>
         private const string OptiStarDeviceName = "Norvedex";
 
+        /// <summary>
+        /// Longest time a search waits for the adapter to report PoweredOn after asking it to power
+        /// on.
+        /// </summary>
+        private static readonly TimeSpan AdapterPowerOnTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks at the adapter status during that wait.
+        /// </summary>
+        private static readonly TimeSpan AdapterPowerOnPollInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly ILogger _logger;
         private readonly IStorageService _storageService;
         private readonly INorvedexDialogService _dialogService;
@@ -46,7 +59,9 @@
         /// <summary>
         /// The connected-device and scan sources are merged and then made distinct by Id, so a
         /// device that is both already connected and seen in the scan is emitted only once, from
-        /// whichever source reports it first.
+        /// whichever source reports it first. Both sources are tagged from the same reading of the
+        /// saved entries. If the adapter has to be switched on, the returned task completes only
+        /// after it is on or the wait for it has run out; in the latter case the observable errors.
         /// </summary>
         public async Task<IObservable<IBleGattDevice>> SearchNearbyOptiStarsAsync()
         {
@@ -58,23 +73,22 @@
                 return Observable.Throw<BleGattDevice>(new InvalidOperationException(Properties.ResourceStrings.Error_Permission_Missing));
             }
 
-            if (!EnsureAdapterIsOn())
+            if (!await EnsureAdapterIsOnAsync())
             {
                 // The current adapter status is formatted into the message so the reason for
                 // refusing is visible.
                 return Observable.Throw<BleGattDevice>(new InvalidOperationException(string.Format(Properties.ResourceStrings.Error_Adapter_State_Invalid, CrossBleAdapter.Current.Status)));
             }
 
-            // Saved entries must have distinct Ids, because ToDictionary throws on a duplicate
-            // key.
-            var storedPairedDevices = await GetStoredPairedDevices();
-            var storedPairedDevicesById = storedPairedDevices.ToDictionary(x => x.Id);
+            // One reading serves both sources, so a device gets the same group and found flag
+            // whichever of them reports it first.
+            var storedPairedDevicesById = await GetStoredPairedDevicesById();
 
             // Distinct by Uuid on the scan drops repeated advertisements from the same device, so
             // each one is logged and wrapped once.
             return Observable
                 .Merge(
-                    await GetConnectedDevicesAsync(),
+                    FindConnectedDevices(storedPairedDevicesById),
                     CrossBleAdapter
                         .Current
                         .Scan()
@@ -85,40 +99,45 @@
                         {
                             _logger.Info($"### OptiStar [{x.Device.Name}] discovered ###");
                         })
-                        .Select(scanResult =>
-                        {
-                            // A device with no saved entry gets DeviceGroup.None and is flagged as
-                            // not found; a Uuid that matches a saved entry takes that entry's
-                            // Group and is flagged as found.
-                            var deviceFound = storedPairedDevicesById.ContainsKey(scanResult.Device.Uuid);
-                            var deviceGroup = deviceFound ? storedPairedDevicesById[scanResult.Device.Uuid].Group : DeviceGroup.None;
-                            return new BleGattDevice(scanResult.Device, _storageService, _logger, deviceGroup, deviceFound);
-                        }))
+                        .Select(x => WrapDevice(x.Device, storedPairedDevicesById)))
                 .Distinct(x => x.Id);
         }
 
         /// <summary>
-        /// Reads saved entries on its own, so calling it from SearchNearbyOptiStarsAsync reads
-        /// storage a second time. Unlike the search, it runs no permission or adapter check.
+        /// Takes its own reading of the saved entries on every call. Unlike the search, it runs no
+        /// permission or adapter check.
         /// </summary>
         public async Task<IObservable<IBleGattDevice>> GetConnectedDevicesAsync()
         {
-            var storedPairedDevices = await GetStoredPairedDevices();
-
-            var storedPairedDevicesById = storedPairedDevices.ToDictionary(x => x.Id);
-
+            var storedPairedDevicesById = await GetStoredPairedDevicesById();
+
+            return FindConnectedDevices(storedPairedDevicesById);
+        }
+
+        /// <summary>
+        /// Lists matching devices the adapter reports as connected, tagged from the saved entries
+        /// the caller has already read.
+        /// </summary>
+        private IObservable<IBleGattDevice> FindConnectedDevices(IReadOnlyDictionary<Guid, OptistarDevice> storedPairedDevicesById)
+        {
             return CrossBleAdapter
                 .Current
                 .GetConnectedDevices()
                 .SelectMany(x => x) // IEnumerable<IDevice> --> Observable<IDevice> (each)
                 .Where(x => !string.IsNullOrEmpty(x.Name))
                 .Where(x => x.Name.Contains(OptiStarDeviceName))
-                .Select(device =>
-                {
-                    var deviceFound = storedPairedDevicesById.ContainsKey(device.Uuid);
-                    var deviceGroup = deviceFound ? storedPairedDevicesById[device.Uuid].Group : DeviceGroup.None;
-                    return new BleGattDevice(device, _storageService, _logger, deviceGroup, deviceFound);
-                });
+                .Select(device => WrapDevice(device, storedPairedDevicesById));
+        }
+
+        /// <summary>
+        /// A device with no saved entry gets DeviceGroup.None and is flagged as not found; a Uuid
+        /// that matches a saved entry takes that entry's Group and is flagged as found.
+        /// </summary>
+        private BleGattDevice WrapDevice(IDevice device, IReadOnlyDictionary<Guid, OptistarDevice> storedPairedDevicesById)
+        {
+            var deviceFound = storedPairedDevicesById.TryGetValue(device.Uuid, out var storedDevice);
+            var deviceGroup = deviceFound ? storedDevice.Group : DeviceGroup.None;
+            return new BleGattDevice(device, _storageService, _logger, deviceGroup, deviceFound);
         }
 
         /// <summary>
@@ -146,7 +165,11 @@
             }
         }
 
-        private bool EnsureAdapterIsOn()
+        /// <summary>
+        /// True only when the adapter has reported PoweredOn, either straight away or after being
+        /// asked to power on. Any exception on the way is logged and counts as not on.
+        /// </summary>
+        private async Task<bool> EnsureAdapterIsOnAsync()
         {
             try
             {
@@ -156,13 +179,12 @@
                     return true;
                 }
 
-                // Returns true as soon as it asks the adapter to power on, without waiting for
-                // Status to become PoweredOn. Platforms that can't control the adapter state get
-                // false.
+                // The request only starts the power-on, so the answer depends on Status becoming
+                // PoweredOn in time. Platforms that can't control the adapter state get false.
                 if (CrossBleAdapter.Current.Features.HasFlag(AdapterFeatures.ControlAdapterState))
                 {
                     CrossBleAdapter.Current.SetAdapterState(true);
-                    return true;
+                    return await WaitUntilAdapterIsOnAsync();
                 }
 
                 return false;
@@ -172,6 +194,38 @@
                 _logger.Warn($"Failed to retrieve adapter status: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks at the adapter status until it is PoweredOn or AdapterPowerOnTimeout has passed.
+        /// The first look comes before any pause, so an adapter that is on at once costs no delay.
+        /// </summary>
+        private async Task<bool> WaitUntilAdapterIsOnAsync()
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (CrossBleAdapter.Current.Status != AdapterStatus.PoweredOn)
+            {
+                if (waited.Elapsed >= AdapterPowerOnTimeout)
+                {
+                    _logger.Warn($"Adapter did not power on within {AdapterPowerOnTimeout.TotalSeconds} seconds");
+                    return false;
+                }
+
+                await Task.Delay(AdapterPowerOnPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saved entries must have distinct Ids, because ToDictionary throws on a duplicate key.
+        /// </summary>
+        private async Task<Dictionary<Guid, OptistarDevice>> GetStoredPairedDevicesById()
+        {
+            var storedPairedDevices = await GetStoredPairedDevices();
+
+            return storedPairedDevices.ToDictionary(x => x.Id);
         }
 
         private async Task<List<OptistarDevice>> GetStoredPairedDevices()
